The mark comparers that match by X, Y or Z of the OBB origin always use a fixed tolerance of 3.2808398950131236, and the curve comparer always uses 0.001 for its endpoints. Callers whose model units or grouping needs differ cannot tighten or loosen these. The other tolerance comparers in this library already take the tolerance from the caller. These four should accept one as well. Constructing them with no arguments must keep today's tolerance and behaviour, so current grouping of marks and matching of curves stays unchanged.

Several equality comparers in this library match values within a tolerance, and they split into two groups. RvtUVEqualComparer, RvtLenghtEqualYComparer and RvtXYZEqualComparer each store the tolerance in a public field and take it as a constructor argument with a default. MarkDataCompareX, MarkDataCompareY, MarkDataCompareZ and RvtCurveEqualComparer write the number into the comparison itself. The mark comparers test the absolute difference of one coordinate of OBB.Transform.Origin against 3.2808398950131236. The curve comparer checks that both endpoint distances are below 0.001. Nothing about these four can be changed from outside.

This is a real gap for the mark comparers. Their constant is one fixed spacing, and the only thing these classes decide is whether two marks sit close enough along an axis to count as one row or column. A caller working with a denser layout, or one that wants marks grouped only when they nearly coincide, has to copy the class and change one literal. The curve comparer has a similar limit. Its 0.001 matches the default of RvtXYZEqualComparer, but a caller comparing curves that come from rounded or imported geometry cannot loosen it, even though it can loosen the point comparer.

I want the missing option to look like the existing one. So I give each of the four classes a public double field named m_unit, the same name RvtLenghtEqualYComparer uses, plus a constructor that sets it. Each Equals then compares against m_unit instead of the literal. For the mark classes that means Math.Abs of the coordinate difference is compared with m_unit. For the curve class, both GetEndPoint distances are compared with m_unit.

The code suggests another route: copy the `double unit = 0.001` optional-parameter pattern from the other comparers. That would keep `new MarkDataCompareX()` compiling. It would also remove the parameterless constructor these classes have today, because a constructor whose parameters are all optional does not satisfy a generic `new()` constraint, and it is not what reflection-based parameterless construction looks for. These comparers have existed with an implicit parameterless constructor, and some code probably relies on that. I would rather not find out. So each class gets an explicit parameterless constructor that chains to the one-argument constructor with the old literal. Source compatibility and binary shape are both preserved, and the old tolerance is written down in exactly one place per class.

I also consider one shared constant for 3.2808398950131236, used by all three mark classes. That would be neat, but it adds a public name that has to live somewhere. The three classes are already written as independent siblings, each repeating its own literal, so keeping the default in each class's own parameterless constructor matches how the file is laid out. The number stays visible in the doc comment and in the constructor, so a reader still learns what the default is.

Existing behaviour for the default case stays as it is. Callers build MarkDataCompareX with no arguments and expect marks whose origin X values are 0 and 3 to be equal, because 3 is less than 3.2808398950131236. They expect 0 and 3.3 to differ, because 3.3 is not. The parameterless constructor now routes through `this(3.2808398950131236)`, so m_unit holds that value and the comparison `< m_unit` gives the same two answers. For MarkDataCompareZ, origins at Z 0 and Z 3 still compare equal under the default. With the new option, `new MarkDataCompareX(1.0)` makes the 0 and 3 pair unequal, since 3 is not below 1.0. `new MarkDataCompareX(5.0)` makes the 0 and 3.3 pair equal.

For the curve comparer, take a line from (0,0,0) to (10,0,0) and a second line from (0.005,0,0) to (10,0,0). Today the start points are 0.005 apart, which is not below 0.001, so Equals returns false. With the parameterless constructor nothing changes and the answer is still false. With `new RvtCurveEqualComparer(0.01)` both endpoint distances, 0.005 and 0, fall below 0.01, and the curves match. A curve compared with its own reversal still fails under any tolerance smaller than the distance between the curve's endpoints, because start is compared with start and end with end. Callers rely on that failing for a reversed line, and it still fails.

The explicit interface implementation of Equals in RvtCurveEqualComparer calls the public Equals(Curve, Curve). Overload resolution still picks the class's own method, so a comparer handed to Distinct or a HashSet uses the configured m_unit as well. The comment above that call stays true. GetHashCode keeps returning 1 in all four classes. That is essential, because a tolerance match has no consistent hash, and it matters even more once the tolerance is variable.

Edge cases follow from the strict less-than. A tolerance of zero or less makes every pair unequal, including two marks with identical origins. That matches what RvtXYZEqualComparer and RvtUVEqualComparer do with the same inputs, and none of those comparers validate their argument, so I don't add validation to these four either. A caller that passes zero is asking for something that can never match. A very large tolerance collapses every mark into one group, which is also what the caller asked for. Because m_unit is a public field, as in the sibling comparers, it can be changed after construction. Changing it while a HashSet or a Distinct pass is using the comparer would give inconsistent results. That is the same hazard the existing `_unit` and `m_unit` fields already carry, so I keep the field public for consistency rather than making these four stricter than the others.

Tolerance matching is not transitive. With a tolerance of 3, marks at X 0, 2.5 and 5 give equal pairs for 0 and 2.5 and for 2.5 and 5, but 0 and 5 are unequal. Which marks survive Distinct then depends on input order. That is already true with the fixed tolerance, and a configurable one lets callers see it more easily but does not cause it. I leave the semantics as they are and don't mention it in the doc comments beyond what is already implied.

The doc comments need to follow the code. MarkDataCompareX currently says marks are equal when X values differ by less than 3.2808398950131236. It will say they are equal when the values differ by less than m_unit, and that the parameterless constructor keeps 3.2808398950131236. The Y and Z comments say they use the same rule as MarkDataCompareX. I extend them to say the tolerance works the same way, so the default and the option are both covered. The curve comparer comment currently says "each within 0.001". It becomes "each within m_unit, 0.001 by default", and the sentence about reversed curves stays.

Nothing else in the file has to change. The file header already says the equality comparers match within a tolerance, which is still accurate. The Id-based, name-based and ordering comparers have no tolerance to expose.

Tests should pin down the defaults and the new option separately. Default-constructed mark comparers must still treat origins 3 apart as equal and 3.3 apart as unequal on each axis. A mark comparer built with 1.0 must reject the 3-apart pair, and one built with 5.0 must accept the 3.3-apart pair. For curves, the default comparer must still reject a reversed line and reject endpoints 0.005 apart. A comparer built with 0.01 must accept the 0.005 offset and still reject the reversed line. A test that calls Distinct through IEqualityComparer<Curve> would confirm that the explicit interface path uses the configured tolerance.

@@ -153,13 +153,23 @@
     }
     /// <summary>
     /// Compares only the X of each OBB transform origin: marks count as equal when their X values
-    /// differ by less than 3.2808398950131236, whatever their Y and Z.
+    /// differ by less than m_unit, whatever their Y and Z. The parameterless constructor keeps the
+    /// tolerance of 3.2808398950131236.
     /// </summary>
     public class MarkDataCompareX : IEqualityComparer<LZMarkData>
     {
+        public double m_unit;
+        public MarkDataCompareX() : this(3.2808398950131236)
+        {
+        }
+        public MarkDataCompareX(double unit)
+        {
+            m_unit = unit;
+        }
+
         public bool Equals(LZMarkData x, LZMarkData y)
         {
-            return Math.Abs(x.OBB.Transform.Origin.X - y.OBB.Transform.Origin.X) < 3.2808398950131236;
+            return Math.Abs(x.OBB.Transform.Origin.X - y.OBB.Transform.Origin.X) < m_unit;
         }
 
         public int GetHashCode(LZMarkData obj)
@@ -168,13 +178,23 @@
         }
     }
     /// <summary>
-    /// The same rule as MarkDataCompareX, applied to the Y of the origin.
+    /// The same rule as MarkDataCompareX, applied to the Y of the origin, with the same m_unit
+    /// tolerance and the same default of 3.2808398950131236.
     /// </summary>
     public class MarkDataCompareY : IEqualityComparer<LZMarkData>
     {
+        public double m_unit;
+        public MarkDataCompareY() : this(3.2808398950131236)
+        {
+        }
+        public MarkDataCompareY(double unit)
+        {
+            m_unit = unit;
+        }
+
         public bool Equals(LZMarkData x, LZMarkData y)
         {
-            return Math.Abs(x.OBB.Transform.Origin.Y - y.OBB.Transform.Origin.Y) < 3.2808398950131236;
+            return Math.Abs(x.OBB.Transform.Origin.Y - y.OBB.Transform.Origin.Y) < m_unit;
         }
 
         public int GetHashCode(LZMarkData obj)
@@ -183,13 +203,23 @@
         }
     }
     /// <summary>
-    /// The same rule as MarkDataCompareX, applied to the Z of the origin.
+    /// The same rule as MarkDataCompareX, applied to the Z of the origin, with the same m_unit
+    /// tolerance and the same default of 3.2808398950131236.
     /// </summary>
     public class MarkDataCompareZ : IEqualityComparer<LZMarkData>
     {
+        public double m_unit;
+        public MarkDataCompareZ() : this(3.2808398950131236)
+        {
+        }
+        public MarkDataCompareZ(double unit)
+        {
+            m_unit = unit;
+        }
+
         public bool Equals(LZMarkData x, LZMarkData y)
         {
-            return Math.Abs(x.OBB.Transform.Origin.Z - y.OBB.Transform.Origin.Z) < 3.2808398950131236;
+            return Math.Abs(x.OBB.Transform.Origin.Z - y.OBB.Transform.Origin.Z) < m_unit;
         }
 
         public int GetHashCode(LZMarkData obj)
@@ -236,11 +266,20 @@
         }
     }
     /// <summary>
-    /// Curves match when start is near start and end is near end, each within 0.001, so a reversed
-    /// curve with the same two points does not match.
+    /// Curves match when start is near start and end is near end, each within m_unit, 0.001 by
+    /// default, so a reversed curve with the same two points does not match.
     /// </summary>
     public class RvtCurveEqualComparer : IEqualityComparer<Curve>
     {
+        public double m_unit;
+        public RvtCurveEqualComparer() : this(0.001)
+        {
+        }
+        public RvtCurveEqualComparer(double unit)
+        {
+            m_unit = unit;
+        }
+
         bool IEqualityComparer<Curve>.Equals(Curve x, Curve y)
         {
             // Overload resolution picks this class's public Equals(Curve, Curve) over
@@ -255,7 +294,7 @@
 
         public bool Equals(Curve x, Curve y)
         {
-            return x.GetEndPoint(0).DistanceTo(y.GetEndPoint(0)) < 0.001 && x.GetEndPoint(1).DistanceTo(y.GetEndPoint(1)) < 0.001;
+            return x.GetEndPoint(0).DistanceTo(y.GetEndPoint(0)) < m_unit && x.GetEndPoint(1).DistanceTo(y.GetEndPoint(1)) < m_unit;
         }
     }
     /// <summary>
